Changing the material of a MaterialComponent that is already running is only half supported. A Material assigned then must already be initialized, and if MaterialPath names a file, the next re-read of that file silently replaces it. The path also stays set, so a saved scene goes back to the file when it is loaded.

A material assigned on a running component should get its textures loaded, stay in place and end the link to the file, so MaterialPath becomes null. Code that uses the material should also be able to learn whenever another one takes its place.

Material is an auto-property today, so assigning it does nothing beyond storing a reference. Its summary admits the consequence: a material set before the component starts is initialized with the scene's assets, while one set later is expected to be initialized already. That makes the same assignment mean two things depending on when it happens, and the caller carries the difference.

The second half of the problem is in Refresh. When the assets hold a newer read of the file, it stores that read in this.model and then writes current.Material into Material. Nothing there asks whether the material being replaced came from the file at all. The property cannot tell either, because the file's material and one assigned by hand land in the same auto-property and leave no trace of their origin.

Take a running component whose MaterialPath is "Content/wall.wmat", and assign a red StandardMaterial to it. Under the present lines the red material is drawn, possibly without its textures, MaterialPath still reads "Content/wall.wmat", and this.model still points at the read of that file. When the wall file is saved again in the editor, Refresh finds another read and the red material is gone. With the new setter the red material is initialized first, MaterialPath becomes null and the read is dropped, so a later save of the wall file has nothing to replace.

Saving the scene shows the same confusion in slower form. Material and the path are both data members, so today the scene would hold the red material and "Content/wall.wmat" side by side. At the next start the path goes first, and the override is lost. Clearing the path at the moment of the assignment makes the saved state say what the running state says, without touching the stored format: the same two members are written, one of them null.

I did consider a flag that marks the material as set by hand and makes Refresh leave it alone. It would protect the material in memory, but MaterialPath would go on naming a file that is not being drawn, and the flag itself would have to be stored for a saved scene to come back right. Letting go of the path needs no extra state and leaves the property honest. Anyone who wants the file back sets MaterialPath again.

The setter therefore acts on the file link only when isInitialized is true. Before that point an assignment has to stay a plain store, because loading a scene goes through this very setter and puts a saved Material next to a saved path. If the setter cleared the path there, stored scenes could lose their files depending on the order in which members are read. So the precedence at the start stays as it is, the file before the direct material, and I write that down in the summary of Initialize because it now differs from what happens later.

Inside the running branch the order matters. The new material is initialized before the path and the read are cleared and before the field changes. If a texture cannot be loaded and Initialize throws, the component still has its previous material and still follows its file. Such an exception at the assignment is new for callers, since today the setter cannot fail, but it is the natural place to learn of a broken material, and MaterialPath already reports a bad path in the same manner.

Callers that do as the current summary asks will now have their material initialized a second time. The material editor's scene assigns Material on a component it keeps, so this is not a theoretical case. I expect it to be harmless: LoadMaterial passes null as the earlier read, so two components naming one file probably already initialize the same shared material twice. It is still worth checking that a repeated Initialize is cheap, since some helpers may swap materials often.

Assigning the instance that is already there is treated as no change. A line such as component.Material = component.Material, or a property grid writing back what it has read, should not cut the link to the file. Assigning null on a running component is a real change: there is nothing to initialize, the path and the read go, and the component has no material of its own, just as it has none today right after such an assignment.

The last gap is that a replacement is silent. Code that takes Material once and then animates its colour keeps changing the old instance after Refresh has brought in a new one, and the animation simply stops showing. Comparing the property every frame works but pushes the bookkeeping onto each user. An event, MaterialChanged, fits better, because the component is the one place that knows the moment. A plain EventHandler is enough, since the handler can read the current Material from the sender, and it only needs the System namespace.

For the event to be dependable, every route has to pass through one point. The setter, Refresh and LoadMaterial all hand their material to a small private method that compares, stores and raises. Refresh and LoadMaterial must not go through the public setter any more, because on a running component that setter would clear the very path they have just read from. Both set this.model before handing over, so a handler that looks at the component, or assigns another material in response, finds its state complete.

One corner remains around the start. A handler that assigns Material while the component is still reading its file may run before isInitialized is true, in which case the assignment is only stored and the file link stays. That depends on when the base class sets the field, which has to be checked. I describe the rule in terms of a started component and do not add machinery for this case.

Tests should pin down the running case first: with a path set, assign a new material and expect MaterialPath to be null, the material to survive a re-read of the file, and one notification. Others should cover a component that has both a path and a material before it starts, where the file still wins, the reassignment of the same instance, which keeps the path and raises nothing, and a re-read of a followed file, which raises once with the new material already in place.

@@ -1,5 +1,6 @@
 namespace WaveEngine.Components.Graphics3D
 {
+    using System;
     using System.Runtime.Serialization;
     using WaveEngine.Common.Attributes;
     using WaveEngine.Framework;
@@ -9,7 +10,9 @@
 
     /// <summary>
     /// The material the mesh renderers of the entity draw its meshes with: the material of a
-    /// .wmat file named by <see cref="MaterialPath"/>, or a material set directly.
+    /// .wmat file named by <see cref="MaterialPath"/>, or a material set directly. Once the
+    /// component has started, the one set last is drawn, and <see cref="MaterialChanged"/> tells
+    /// when another material takes the place of the current one.
     /// </summary>
     [DataContract(Namespace = "WaveEngine.Components.Graphics3D")]
     public class MaterialComponent : Component
@@ -22,24 +25,68 @@
 
         /// <summary>
         /// The material file as the assets read it, the one <see cref="Material"/> was taken from;
-        /// null while no file has been read.
+        /// null while no file is followed.
         /// </summary>
         private MaterialModel model;
 
         /// <summary>
+        /// The material drawn, of the file or set directly.
+        /// </summary>
+        private Material material;
+
+        /// <summary>
+        /// Raised after <see cref="Material"/> has become another instance: one set directly, the
+        /// one of a file just read, or the one of a file the assets have read anew. Code that
+        /// keeps the material to change it should take it again here.
+        /// </summary>
+        public event EventHandler MaterialChanged;
+
+        /// <summary>
         /// Gets or sets the material. A material set before the component starts is initialized
-        /// with the scene's assets when it starts; one set later is expected initialized. A
-        /// material file named by <see cref="MaterialPath"/> puts its material here.
+        /// with the scene's assets when it starts, unless <see cref="MaterialPath"/> names a file,
+        /// whose material then takes its place. One set later is initialized at once and ends the
+        /// link to the file: <see cref="MaterialPath"/> becomes null. If it can't be initialized,
+        /// the exception is thrown here and the component stays as it was. Setting the current
+        /// material again does nothing.
         /// </summary>
         [DataMember]
-        public Material Material { get; set; }
+        public Material Material
+        {
+            get
+            {
+                return this.material;
+            }
+
+            set
+            {
+                if (value == this.material)
+                {
+                    return;
+                }
+
+                // Before the start this is a plain store: a saved scene sets both members.
+                if (this.isInitialized)
+                {
+                    if (value != null)
+                    {
+                        value.Initialize(this.Assets);
+                    }
+
+                    this.materialPath = null;
+                    this.model = null;
+                }
+
+                this.ChangeMaterial(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the content path of the .wmat file whose material is drawn. The file is
         /// read through the scene's assets when the component starts, or at once when the path
         /// changes after that; a path that names no file throws the assets' exception there (in
         /// the editor, its error handler logs it and the entity keeps its <see cref="Material"/>).
-        /// A path set to null leaves the material as it is.
+        /// A path set to null leaves the material as it is. The path becomes null when another
+        /// <see cref="Material"/> is set directly after the start.
         /// </summary>
         [RenderPropertyAsAsset(AssetType.Material)]
         public string MaterialPath
@@ -82,6 +129,7 @@
         /// <summary>
         /// Takes the material of the file again when the assets read the file anew (the editor
         /// does so when the .wmat changes), so each scene using it draws the new material.
+        /// Nothing is read while no file is followed, so a material set directly stays.
         /// </summary>
         internal void Refresh()
         {
@@ -89,13 +137,14 @@
             if (current != this.model)
             {
                 this.model = current;
-                this.Material = current.Material;
+                this.ChangeMaterial(current.Material);
             }
         }
 
         /// <summary>
         /// Reads the material file, or initializes the material set directly, with the scene's
-        /// assets (its textures are loaded).
+        /// assets (its textures are loaded). The file goes first when both are there, as they are
+        /// in a scene saved while the component followed a file.
         /// </summary>
         protected override void Initialize()
         {
@@ -117,7 +166,21 @@
         private void LoadMaterial()
         {
             this.model = Read(this.Assets, this.materialPath, null);
-            this.Material = this.model.Material;
+            this.ChangeMaterial(this.model.Material);
+        }
+
+        /// <summary>
+        /// Puts a material in place of the current one and tells so, without touching the link to
+        /// the file. The path and the read must be up to date before, as handlers may use them.
+        /// </summary>
+        /// <param name="value">The material to draw, or null.</param>
+        private void ChangeMaterial(Material value)
+        {
+            if (value != this.material)
+            {
+                this.material = value;
+                this.MaterialChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
